Moving the map to a new longitude and latitude should take effect in one go. Today the UTM zone and hemisphere are written one after the other, and each write can refresh the map tiles and redraw the document while the old origin is still in place. Once the new origin is finally set, no redraw is requested, so the viewport can keep showing the map at the wrong place. The map should refresh and redraw once, after zone, hemisphere and origin all agree. Editing the zone or hemisphere directly must keep working as it does now.

SetLocationFromCoordinates has three things to publish that only mean something together: the UTM zone, the hemisphere and the origin offset. An easting and northing say nothing without the zone they belong to, and the northing also depends on the hemisphere. The present code writes UtmZone.CurrentValue, then IsNorthernHemisphere.Active, then fixes up the conduit's transformer, and only after that assigns OriginPoint. The order is harmless only if nobody looks at the state in between.

Somebody does look. The constructor subscribes PropertyChanged to both the zone and the hemisphere binding, and the summary at the top says what that handler is for: it updates the shared map tile conduit and redraws the active document. So the class reacts to its own half-finished writes. After the zone write, a refresh can only see the new zone with the old hemisphere and old origin. After the hemisphere write it sees the right zone and hemisphere, still with the old origin.

The end of the method has the opposite problem. Once OriginPoint holds the computed coordinates, the method calls conduit?.Update() and stops. The origin bindings have no change handler in this class, so nothing here asks Rhino to redraw after the value that matters most has changed. Whether Update itself provokes a redraw has to be checked, but the handler and the other setter request one explicitly, which suggests it probably does not.

Take an active location in zone 32, north, and a call with longitude 151.2 and latitude -33.9. That is zone 56, south. Under the present lines the zone becomes 56 and the handler refreshes with 56, north and the old origin. The hemisphere then turns south and it refreshes again with 56, south and the old origin. Finally the origin is written and the conduit updated, with no redraw requested. Under the new lines all three values are written first, followed by one conduit update and one redraw with 56, south and the new origin.

A move inside the same zone shows the missing redraw on its own. With zone 32, north active and a call for longitude 9.19 and latitude 45.46, the zone and hemisphere come out the same. The bindings probably raise nothing for an equal value, so today the origin changes and no redraw is requested at all. With the new lines this case also ends in RedrawFast. This matters for a real path through the program, because the location data calls this method whenever it passes a latitude and longitude on to the map settings.

I considered merely reordering the writes so that the origin goes in before the zone. That only changes which wrong mixture is drawn, since the new origin would then be read in the old hemisphere when the zone write refreshes. Unsubscribing the handler around the writes would work, but it spreads subscription logic over two places and shifts the handler's position among other subscribers when it is attached again. A private flag that the handler checks first is smaller and leaves the subscriptions alone. The bindings still raise their events, so anything else bound to them, such as an input field, follows the new values as before.

With the handler quiet, it no longer touches the conduit in the middle of the method. Other listeners on the zone binding might have relied on the shared transformer having moved by the time they run. I therefore move the transformer to its new zone and hemisphere, with its origin reset to zero, before writing the bindings. It is still in place before OriginPoint is assigned, so the existing intent of forcing an absolute calculation holds.

The flag has to be cleared even if something throws along the way, for example a listener on one of the bindings. Otherwise every later edit of the zone or hemisphere would be silently ignored, which is far worse than the flaw being mended. A try with a finally takes care of that. The conduit update and the redraw sit after it, so they run only when every value has been written, and by then the handler is live again.

Callers will notice little beyond the corrected picture. The method's signature and the values it computes are unchanged, and the return for a location that already matches still comes before any of this, so that case still triggers neither an update nor a redraw. A jump across zones ends with one redraw instead of up to two premature ones, and a move within a zone gains one. The comments at the top and beside the subscriptions need a few words, because a zone change made through this method no longer refreshes on its own.

A test should subscribe to the zone and hemisphere bindings, call the method for the zone 56 point, and check that both events still arrive and that the final zone, hemisphere and origin match the computed location. If a conduit can be set up, it should also check that the transformer already carries zone 56, south when the zone event fires. A second test should make a listener throw and then confirm that a direct zone edit still switches a projected system back to UTM. Counting redraws needs a running Rhino document, so that part is probably best confirmed by hand.

@@ -3,8 +3,8 @@
  * offset in meters, opacity, UTM zone and hemisphere. Zone, hemisphere and local-coordinate
  * changes update the shared map tile conduit and redraw the active document; opacity changes only
  * redraw. SetLocationFromCoordinates turns a longitude and latitude into a UTM zone and origin
- * offset. SetProjectedCoordinateReferenceSystem switches to a projected EPSG system with a zero
- * origin.
+ * offset, and applies them as one step with a single conduit update and redraw at the end.
+ * SetProjectedCoordinateReferenceSystem switches to a projected EPSG system with a zero origin.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
 
 public class MapSettings
 {
+    /// <summary>
+    /// True while SetLocationFromCoordinates writes zone, hemisphere and origin, so that the change
+    /// handler does not refresh the map from a half-updated location.
+    /// </summary>
+    private bool _isApplyingLocation;
+
     public CoordinateSystem CoordinateSystem { get; set; }
     public MapType MapType { get; set; }
     /// <summary>
@@ -111,7 +117,8 @@
         MapType = MapType.Roads;
         LocalCoordinatesEnabled = new BooleanBinding { Active = false };
 
-        // Opacity only redraws, while the other three also refresh the conduit.
+        // Opacity only redraws, while the other three also refresh the conduit. While a location is
+        // being applied those three are held back, and one refresh follows at the end.
         Opacity.PropertyChanged += PropertyChangedWithoutReset;
         UtmZone.PropertyChanged += PropertyChanged;
         IsNorthernHemisphere.PropertyChanged += PropertyChanged;
@@ -139,27 +146,41 @@
             && Math.Abs(OriginPoint.Y - worldCoords.Y) < 0.01)
             return;
 
-        CoordinateSystem = CoordinateSystem.UTM;
-        ProjectionEpsgCode = null;
-
-        // Update settings to make this exact zone the active one
-        UtmZone.CurrentValue = zone;
-        IsNorthernHemisphere.Active = isNorth;
-
-        // Force re-calculation of the offset by syncing the conduit
         var conduit = SyrarixData.MapTileViewerConduit;
-        // The conduit transformer's origin is reset to zero before the new offset is assigned.
         var conduitTransformer = conduit?.GetCoordinateTransformer();
-        if (conduitTransformer is not null)
-        {
-            conduitTransformer.UpdateUtmSettings(zone, isNorth);
-            conduitTransformer.OriginPoint = new syrarix.Core.Geometry.Vector3d(0, 0, 0); // Reset to force absolute calculation
-        }
-
-        // Update the offset to the freshly calculated location
-        OriginPoint = worldCoords;
-
+
+        // Zone, hemisphere and origin only make sense together, so the change handler stays quiet
+        // until all of them are written.
+        _isApplyingLocation = true;
+        try
+        {
+            CoordinateSystem = CoordinateSystem.UTM;
+            ProjectionEpsgCode = null;
+
+            // The conduit transformer moves first, so listeners on the bindings below already find
+            // it in the new zone. Its origin is reset to zero before the new offset is assigned.
+            if (conduitTransformer is not null)
+            {
+                conduitTransformer.UpdateUtmSettings(zone, isNorth);
+                conduitTransformer.OriginPoint = new syrarix.Core.Geometry.Vector3d(0, 0, 0); // Reset to force absolute calculation
+            }
+
+            // Update settings to make this exact zone the active one
+            UtmZone.CurrentValue = zone;
+            IsNorthernHemisphere.Active = isNorth;
+
+            // Update the offset to the freshly calculated location
+            OriginPoint = worldCoords;
+        }
+        finally
+        {
+            _isApplyingLocation = false;
+        }
+
+        // Refresh once, now that the whole location is in place
         conduit?.Update();
+
+        Rhino.RhinoDoc.ActiveDoc?.RedrawFast();
     }
 
     public void SetProjectedCoordinateReferenceSystem(CoordinateReferenceSystemInfo? projection)
@@ -189,6 +210,10 @@
 
     private void PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // SetLocationFromCoordinates refreshes and redraws itself once everything is written.
+        if (_isApplyingLocation)
+            return;
+
         var conduit = SyrarixData.MapTileViewerConduit;
 
         // Editing the zone or hemisphere forces UTM and drops any EPSG projection; other senders
